Loading a map gives the caller a grid and nothing else. The grid may be the saved one, or one rebuilt because a dungeon reset is due, the map is flagged for update, or nothing usable is saved, and these look the same from outside. A map screen therefore cannot tell the player that a dungeon has reset, or decide whether a remembered position still makes sense. Let callers that care find out whether the grid was rebuilt, and every reason that applied. Existing load calls must keep working unchanged, and the saved map format must not change.

LoadMapData works out three things before it decides where the grid comes from: whether a reset is due, whether the map is flagged for update, and whether the copy read through GameDataConfig has any rows. It folds them into one condition, `isReset || isUpdate || file.mData == null || file.mData.row == 0`, and then returns `file.mData`. The facts live only in locals and in that condition, so they are gone when the method returns. The caller receives a MapData either way, and nothing in the return value says which path produced it.

That matters because the causes mean different things to a player. A reset means the dungeon starts over, an update means the map itself has been replaced, and a missing save usually means a first visit. A screen might want a message for the first two and silence for the third. It may also want to drop a remembered position once the grid under it has changed. Today it would have to ask the same questions again before loading, duplicating the decision and risking disagreement with it.

Asking again afterwards is no better. The rebuild branch has its own `if (isReset)` step, which probably clears the pending state, so a later query would likely say that no reset is due. The only reliable moment to capture the answer is inside the load, between reading the saved copy and entering the rebuild branch. That is where I want to record it.

The first design question is where the answer goes. A public field on MapDataMgr or MapData would be the shortest route, but SaveMapData hands the map to the manager, and GameDataConfig has a WriteMapData that takes a MapDataMgr. Any public member I add there could well end up in the save, which would change a stored format for the sake of a transient fact. An out parameter on an overload keeps the information with the call that produced it and leaves both classes' data alone.

The second question is the shape of the answer. A plain bool would say that a rebuild happened but not why, and the why is what decides the message. An enum with a single value forces me to rank the causes, since a reset and an update can both be true in the same load, and any ranking hides one of them. A flags enum avoids that: `Reset`, `Updated` and `NoSave` are separate bits, and `None` means the saved grid was reused. I take that, called `MapRebuild`.

With the bits in place, the decision itself can rest on them. Each of the three checks sets its bit, and the rebuild runs when `rebuild` is not `None`. This covers exactly the present condition, because the two saved-copy tests, null and zero rows, share the `NoSave` bit. I prefer this to keeping the old condition beside separate bookkeeping, since two versions of the same rule could drift apart. The comment that speaks of four conditions has to follow, because the code now deals in recorded reasons.

Take a save whose `row` is 8 with neither flag set. The present condition is false and the saved grid comes back; under the new lines no bit is set, the grid is the same and the caller reads `None`. Now let `isReset` be true with the same save. Today the condition is true and the caller gets a rebuilt grid with no hint of it; with the new lines the same rebuild happens and the caller reads `Reset`. If both flags are true and `row` is 0, all three bits are set, giving the value 7.

Compatibility is simple if the three-argument LoadMapData stays and forwards to the new overload, discarding the answer. The map list screen chains `.MapArray` straight onto that call, so it must go on returning a MapData directly. I declare the local before the call instead of inline, which is safe on older Unity compilers. That same screen also writes a fresh MapDataMgr over a map's save, probably to clear it. The next load should then report `NoSave`, which is why that name describes the save and does not claim a first visit.

One limit deserves a written note. The load returns `file.mData` and does not put the rebuilt grid in the save; that is SaveMapData's job. If a caller loads after a reset and never saves, the next load may well find the old copy and report `None`, assuming the reset is no longer pending by then. The answer describes one load, not the map's history. I state this on both methods and leave the persistence behaviour as it is, because saving during a load would be a different change.

Tests should pin each reason alone: a usable save gives `None`, a due reset includes `Reset`, a flagged map includes `Updated`, and both a null grid and one with zero rows give `NoSave`. One case should combine a reset with an update and expect both bits, since that is the reason for using flags. Another should load through the three-argument form under the same setup and compare the cells and `row` with those from the overload, to prove that existing callers get what they got before.

@@ -2,14 +2,38 @@
  * Loads the cell grid for a state, county and level, keyed as "state_county_level". The saved copy
  * from GameDataConfig is reused unless a dungeon reset is due, the map is flagged for update, or
  * the save is missing or has no rows. In those cases the grid is rebuilt from a text asset by
- * taking every {...} group. SaveMapData stores the grid in the singleton and writes it together
- * with the player's position.
+ * taking every {...} group, and a caller can ask which of those cases applied. SaveMapData stores
+ * the grid in the singleton and writes it together with the player's position.
  */
 using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// Why a load rebuilt the grid from its text asset. Several reasons can hold at once.
+/// </summary>
+[Flags]
+public enum MapRebuild
+{
+    /// <summary>
+    /// The saved grid was reused.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// A dungeon reset was due.
+    /// </summary>
+    Reset = 1,
+    /// <summary>
+    /// The map was flagged for update.
+    /// </summary>
+    Updated = 2,
+    /// <summary>
+    /// The save was missing or had no rows.
+    /// </summary>
+    NoSave = 4
+}
 
 public class MapData
 {
@@ -26,11 +50,22 @@
 
     public MapData LoadMapData(int state,int county,int level)
     {
+        MapRebuild rebuild;
+        return LoadMapData(state, county, level, out rebuild);
+    }
+
+    /// <summary>
+    /// Loads the grid and reports in rebuild every reason it was rebuilt, or None when the saved
+    /// grid was reused. The answer covers this load only: a rebuilt grid is not saved here.
+    /// </summary>
+    public MapData LoadMapData(int state,int county,int level, out MapRebuild rebuild)
+    {
         string name = state + "_" + county + "_" + level;
         // Only clears this field; the method returns the grid read into file, not mData.
         mData = null;
         bool isReset = false;
         bool isUpdate = false;
+        rebuild = MapRebuild.None;
         uint newId = Util.GetNewIdByStateCountyLevel();
         if (Util.IsCanResetFuBen(level))
         {
@@ -38,9 +73,21 @@
         }
         isUpdate = ISingleton<FuBenMgr>.Instance().IsUpdateMap(newId);
         MapDataMgr file = ISingleton<GameDataConfig>.Instance().ReadMapData(name);
-        // Any one of the four conditions forces a rebuild from the asset, replacing the saved
-        // grid.
-        if (isReset || isUpdate || file.mData == null || file.mData.row == 0)
+        // Every reason that holds is recorded, and any one of them forces a rebuild from the
+        // asset, replacing the saved grid.
+        if (isReset)
+        {
+            rebuild |= MapRebuild.Reset;
+        }
+        if (isUpdate)
+        {
+            rebuild |= MapRebuild.Updated;
+        }
+        if (file.mData == null || file.mData.row == 0)
+        {
+            rebuild |= MapRebuild.NoSave;
+        }
+        if (rebuild != MapRebuild.None)
         {
             if (isReset)
             {
@@ -82,6 +129,10 @@
         return file.mData;
     }
 
+    /// <summary>
+    /// Saves the grid and the player's position. A grid that LoadMapData rebuilt replaces the
+    /// saved one only once it is passed here.
+    /// </summary>
     public void SaveMapData(MapData map, int state, int county, int level, int x,int y)
     {
         string name = state + "_" + county + "_" + level;
